In fast-scan mode, a scan that arrives while the next dialog is being prepared or shown can go astray. It may be discarded, stay queued behind the Prompt it was meant for and answer a later one, or answer a Prompt from the queue while that unshown dialog stays active, so the following scan answers the same question again. Every scan taken during that time should answer exactly one Prompt, in the order scanned. Dialogs other than Prompt should still discard waiting scans, and behaviour outside fast-scan mode should stay as it is.

ScannerBuffer holds scans that arrive while no scan-accepting dialog is active. The load routine looks at it twice: once before a form is created, so that a Prompt can be answered without one, and once more just before showing, because a scan may have come in meanwhile. The idea is sound, but the second look and the lines after it do not treat the scan, the queue and the active dialog as one step.

The clearest fault is in the late branch. When fastScan is on, the type is Prompt and the queue has an entry, it calls RaiseSendAsync with the oldest scan and does not call FireShowForm. It then falls through to the assignment of _actControl, so a dialog that was never shown for this question counts as the active one and is still subscribed to form_Send. The early branch returns at once and leaves _actControl null, which its comment states on purpose. Two paths with the same meaning end in different states.

Take a Prompt with an empty queue at the first look, and a scan "4711" that arrives while setParas runs. Today the late branch sends "4711" and makes the form active. If "4712" follows before the host's next dialog, it goes to that form, because scanning is enabled for a Prompt, and the form probably raises Send. The host then gets "4711" and "4712" for one question. With the new lines "4711" is sent, the form is detached and _actControl stays null, so "4712" waits in the queue and answers the next Prompt.

The second fault is timing. The load event probably arrives on a connection thread, since the form helpers all guard with InvokeRequired, while scans are queued on the main form's UI thread. A scan can therefore land between the Count test and ScannerBuffer.Clear in the else branch. Count is 0, the scan "4711" is queued, Clear removes it, and the Prompt appears as if nothing had been scanned. Queue<string> is also not safe when one thread enqueues while another dequeues or clears, so its internal state is at risk too.

The third fault sits between FireShowForm and the assignment. The present comment says that _actControl is set only after showing. On the screen the Prompt is already there, but a scan in that gap finds no active dialog and is queued. The visible Prompt never receives it, and the next Prompt is answered with it instead, so a value for one question lands in another. For this kind of work I consider that worse than a lost scan, because nobody notices it. A quick submit by hand in the same gap is probably no better off, as form_Send works on _actControl.

All three have one cause: the decision is made on one thread while the scans arrive on another. So I want the decision to run where the scans arrive. answerFromScannerBuffer calls itself through parent.Invoke when it is off the UI thread, then either starts the answer and returns true, or clears the queue and returns false. Between its test and its clearing no scan handler can run, because both need the same thread.

showOrAnswer does the same for the last step. On the UI thread it asks answerFromScannerBuffer again. If a scan answered the Prompt, it takes form_Send off the form and leaves _actControl as it is, which is null at that point because the previous dialog has been detached. Otherwise it sets _actControl and then calls FireShowForm. I set it before showing on purpose: if showing the form pumps messages, a scan or a submit handled in the middle already finds the right dialog.

A lock around the queue is the obvious alternative, and I decide against it. ScannerBuffer is public and InputControl also enqueues into it, so a lock inside this class would not cover every writer. It would also have to be held while the dialog is shown to close the third gap. The loading thread would then wait for the UI thread, while the UI thread could be waiting for the lock with a scan in hand, and that is a deadlock. Moving the work to the UI thread needs no such lock.

I use parent.Invoke rather than a posted call because both helpers must have finished before loading goes on. The early check needs its Boolean result to decide whether to return, and the scanner should be switched on only after the dialog is active. Invoke also passes an exception back to the calling thread, so a failure while showing still surfaces in the load routine. If that thread is already the UI thread, InvokeRequired is false and the body simply runs.

The edge cases stay plain. An Auswahl or Meldung with waiting scans still discards them, since only DialogType.Prompt may take one. Outside fast-scan mode the helper never answers, it only clears; this now happens at the early check as well as just before showing, and the queue was emptied before a dialog appeared anyway. With several scans waiting, each Prompt takes one and the rest stay in order. A scan that arrives after the late check waits for the UI thread and is then handed to the active dialog.

The subscription of form_Send stays where it is, ahead of setParas, because a control might report something while it takes its parameters, and I do not want to change that order here. That is why the answered case has to unsubscribe explicitly. Otherwise the cached form would be subscribed a second time when the next Prompt reuses it. The comments on ScannerBuffer and _actControl have to follow, since the second one now has a further case in which the field is null.

A test should use a controllable connection and main form, and should queue a scan from inside setParas. It should pin down that exactly one answer goes out, that ShowForm is not raised, and that the next scan is queued rather than sent. A second case should deliver a scan from within the ShowForm handler and expect it at the dialog being shown, with the queue empty afterwards. A third should load a Meldung with a waiting scan and expect the queue to be cleared. ShowForm and the public signatures keep their form, so MainForm needs no change.

@@ -28,6 +28,8 @@
         /// Static queue of scans that arrived while no scan-accepting dialog was active;
         /// BarcodeReader fills it only in fast-scan mode, and LoadForm answers the next Prompt with
         /// the oldest entry instead of showing it, or clears the queue for any other dialog type.
+        /// LoadForm touches the queue only on the main form's UI thread, where scans are queued, so
+        /// that checking, answering and clearing cannot overlap with an arriving scan.
         /// </summary>
         public static Queue<string> ScannerBuffer = new Queue<string>();
 
@@ -58,6 +60,8 @@
         delegate void setButtonsCallback(PromptControl f, MessageBoxButtons button);
         delegate void seHTMLPromptControlCallback(HTMLPromptControl f, MessageBoxButtons button);
         delegate void SetWindowsCECallback(Form f);
+        delegate Boolean answerFromScannerBufferCallback(DialogType type);
+        delegate void showOrAnswerCallback(IControl form, DialogType type);
         #endregion
 
         #region Events
@@ -85,8 +89,9 @@
         #endregion
 
         /// <summary>
-        /// Dialog currently shown and subscribed to form_Send; null between dialogs and after the
-        /// session ends.
+        /// Dialog currently shown and subscribed to form_Send; null between dialogs, while a Prompt
+        /// is answered from ScannerBuffer and after the session ends. showOrAnswer sets it on the
+        /// main form's UI thread right before the dialog is shown.
         /// </summary>
         private IControl _actControl = null;
         /// <summary>
@@ -321,15 +326,10 @@
                 // With a queued scan, a Prompt is answered with the oldest scan and no form is
                 // created or shown, so _actControl stays null; for any other type the queue is
                 // discarded.
-                if (Common.fastScan && ScannerBuffer.Count > 0)
-                {
-                    // Scanbuffer: wenn das expectedtype prompt anzeigen falls möglich
-                    if (type == DialogType.Prompt)
-                    {
-                        RaiseSendAsync(ScannerBuffer.Dequeue());
-                        return;
-                    }
-                    ScannerBuffer.Clear();
+                // Scanbuffer: wenn das expectedtype prompt anzeigen falls möglich
+                if (answerFromScannerBuffer(type))
+                {
+                    return;
                 }
 
                 if (!formcache.ContainsKey(type))
@@ -433,19 +433,9 @@
                     }
                     setParas(winform, paras);
                     setFormTypable(winform, liBarcodeEnabled);
-                    // Scanbuffer: wenn das expectedtype prompt anzeigen falls möglich
-                    if (Common.fastScan && ScannerBuffer.Count > 0 && type == DialogType.Prompt)
-                    {
-                        RaiseSendAsync(ScannerBuffer.Dequeue());
-                    }
-                    else
-                    {
-                        ScannerBuffer.Clear();
-                        FireShowForm(this, winform);
-                    }
-                    // _actControl is set only after showing, so BarcodeReader delivers scans to
-                    // the new dialog from here on; the scanner is switched on last.
-                    _actControl = form;
+                    // A scan may have been queued while the dialog was being prepared, so the
+                    // queue is checked once more here; the scanner is switched on last.
+                    showOrAnswer(form, type);
                     if (!Common.permanentScan && liBarcodeEnabled)
                     {
                         EnableBarcode(liBarcodeEnabled);
@@ -461,6 +451,55 @@
                 ScanLog.err("Load Form", e);
             }
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// In fast-scan mode answers a Prompt with the oldest queued scan and returns true; in any
+        /// other case discards the queue and returns false. Runs on the parent's UI thread, where
+        /// scans are queued, so none can arrive between the check and the clearing.
+        /// </summary>
+        private Boolean answerFromScannerBuffer(DialogType type)
+        {
+            if (parent.InvokeRequired)
+            {
+                var d = new answerFromScannerBufferCallback(answerFromScannerBuffer);
+                return (Boolean)parent.Invoke(d, new object[] { type });
+            }
+
+            if (Common.fastScan && type == DialogType.Prompt && ScannerBuffer.Count > 0)
+            {
+                RaiseSendAsync(ScannerBuffer.Dequeue());
+                return true;
+            }
+            ScannerBuffer.Clear();
+            return false;
+        }
+
+        /// <summary>
+        /// Last step of LoadForm, run as a whole on the parent's UI thread: either a queued scan
+        /// answers the Prompt and no dialog becomes active, or the dialog becomes active and is
+        /// shown. A scan is handled before or after this step, never in the middle of it.
+        /// </summary>
+        private void showOrAnswer(IControl form, DialogType type)
+        {
+            if (parent.InvokeRequired)
+            {
+                var d = new showOrAnswerCallback(showOrAnswer);
+                parent.Invoke(d, new object[] { form, type });
+            }
+            else if (answerFromScannerBuffer(type))
+            {
+                // The dialog is not shown, so it must not send a second answer; with _actControl
+                // still null, further scans wait in ScannerBuffer for the next Prompt.
+                form.Send -= form_Send;
+            }
+            else
+            {
+                // Set before showing, so that a scan or an answer handled while the form is being
+                // shown already finds the new dialog.
+                _actControl = form;
+                FireShowForm(this, (Form)form);
+            }
         }
 
         private void BringParentToFront()
